SaveAll works through the changed entities simply in the order in which they stand in the manager's change list. Where one entity holds the key of another, that order can be wrong: a new order line may be saved before its new order, or an order removed while its lines still exist, and the database may then refuse it. A manager should be able to state which entity types refer to which, and SaveAll should then save and remove in an order that respects this. Managers that state nothing must keep today's order.

SaveAll takes its work from `_changed`: under the lock it filters out whatever is Unchanged and copies the rest with `ToList`. `Where` keeps the sequence of its source, and nothing between that copy and the test on `pending.Count` touches the list again. So the order of saving is the order of the change list, which is probably the order in which each entity first reported a changed property.

That order reflects how the user or the code happened to work, not what the database needs. Take a new order and a new order line, where the line gets a property set first. The pending list is line, order. The line is saved while the order's row does not exist yet, and a foreign key refuses it. The comment on SaveAll says that failures stay pending and are thrown together, so the caller gets an exception for a set of entities that is perfectly consistent as a whole.

Removal has the mirror image. With an order marked Deleted first and its line marked Deleted second, the present sequence is order, line, and the order goes while a line still points to it. A third case mixes both: the old order is marked Deleted and a line is changed to belong to another order. The line must be saved before the old order can go, yet the list may hold them the other way round.

The cause is missing knowledge rather than a faulty loop. The manager knows a factory for each entity type, but nothing on `EntityFactoryList` says that one type refers to another. I could ask callers to touch their entities in a suitable sequence, but that spreads a fact about the tables over every place that edits them. The natural home is the list where the types are already registered, so I let it hold references between types next to the factories.

`AddReference` records a pair: the type that holds the key and the type it points to. `HasReference` answers whether such a pair covers two concrete types, using `IsAssignableFrom` on both ends. I want that because `Find` already documents falling back to the nearest base type, and a reference stated for a base type should likewise hold for the types derived from it. It rejects null types at once, since a null would otherwise only surface later, in the middle of a save.

For the sort itself, the obvious idea is a fixed rank per type: all saves upwards by rank, then all removals downwards. I reject that because putting every save before every removal breaks a common case. If a line is removed and a new one with the same unique key is added while the order is changed too, saving the new line first collides with the old row. Nothing about the references demands that sequence, so I should not impose it.

Instead I give each kind of step a level, and a step is a type together with whether it is saved or removed. Saving a type comes one level above saving any type it refers to. Removing a type comes one level above both saving and removing any type that refers to it. Only types that are actually pending count, because a row that is already in the database and stays there puts no demand on the sequence. `EntitySaveOrder` holds this calculation, so SaveAll itself gains a single call.

With a reference from line to order, the first example now comes out as wanted. The order's save has level 0 and the line's save level 1, so line, order becomes order, line. For the two removals the line has level 0 and the order level 1, giving line, order. For the moved line, its save has level 0, as no order is being saved, while the old order's removal has level 1, so the line is saved first.

The unique key case works too. Pending are a new line, a removed line and a changed order, in that sequence. The new line gets level 1 because an order is being saved, and the other two get level 0. The result is removed line, order, new line, so the old row is gone before its replacement arrives. Had the order not been pending, all levels would be 0 and the lines would keep the sequence they were changed in.

LINQ's `OrderBy` is stable, and that carries the compatibility promise. A manager that states no references gets level 0 for everything, and the list comes back in the same sequence as before. The two known managers, `AdvEntityManager` and `LorreVex`, therefore see no difference until someone states their references. Once references are stated, an unrelated entity at level 0 may move ahead of a dependent one, and the messages in the combined error probably follow the new sequence, which I accept as part of the request.

References can form a circle, either directly or through base types. Sorting by type cannot satisfy a circle, and endless recursion would be far worse than an imperfect order. Each level is therefore entered as 0 before its neighbours are examined, so meeting the same type again ends the walk. Types outside the circle still get a correct level, because they only ever read finished ones. Two entities of the same type, such as a category under a category, are never ordered against each other; that needs knowledge of the instances, and I say so in the comment on `HasReference`.

I do the sorting outside the lock, on the copied list, because it calls a method that a subclass may override and should not hold up property changes on other threads. The state of an entity could in theory change while it is being sorted. That only affects which level it gets; the levels are computed on demand for any type, so there is no failed lookup. `OrderForSave` is virtual and protected, so a manager with a peculiar schema can arrange things itself without rewriting SaveAll.

One thing still has to be checked before references are stated for a real pair of types. If the factory of a referenced type saves its dependents along with it, those dependents may already be Unchanged when their own turn comes, more often than with the old sequence. Probably a factory treats that as nothing to do, but it deserves a look for each such pair. The references belong next to the registration of the factories, before the manager is in use, since the list of references has no lock of its own.

Tests should use a factory that records the sequence of its calls. They should pin down the four examples above, a chain of three types in both directions, and a reference stated on a base type that takes effect for a derived one. A circle of two types should terminate and still process both entities. The most important test is the plain one: with no references, a mixture of saved and removed entities is handled in exactly the sequence of the change list, and the returned count is the same as today.

@@ -6,12 +6,40 @@
 
 namespace Zalvalin.Frame
 {
-    /// <summary>The factories of a manager, registered against their entity type.</summary>
+    /// <summary>
+    /// The factories of a manager, registered against their entity type, and the references
+    /// between entity types, from which SaveAll takes its order.
+    /// </summary>
     public class EntityFactoryList : Dictionary<Type, IWebEntityFactory>
     {
+        private readonly List<KeyValuePair<Type, Type>> _references = new List<KeyValuePair<Type, Type>>();
+
         public void Add(IWebEntityFactory factory, Type entityType)
         {
             this[entityType] = factory;
+        }
+
+        /// <summary>
+        /// States that entities of the type hold the key of entities of the referenced type, as an
+        /// order line holds that of its order. It counts for the types derived from either as well.
+        /// To be stated along with the factories, before the manager is in use.
+        /// </summary>
+        public void AddReference(Type entityType, Type referencedType)
+        {
+            if (entityType == null) throw new ArgumentNullException(nameof(entityType));
+            if (referencedType == null) throw new ArgumentNullException(nameof(referencedType));
+            _references.Add(new KeyValuePair<Type, Type>(entityType, referencedType));
+        }
+
+        /// <summary>
+        /// True if a stated reference leads from the entity type to the other one. Never true for a
+        /// type and itself: entities of one type are not ordered against each other.
+        /// </summary>
+        public bool HasReference(Type entityType, Type referencedType)
+        {
+            if (entityType == referencedType) return false;
+            return _references.Any(r => r.Key.IsAssignableFrom(entityType)
+                && r.Value.IsAssignableFrom(referencedType));
         }
 
         /// <summary>The factory of the entity type or of its nearest base type, or null.</summary>
@@ -21,6 +49,73 @@
             for (Type type = entityType; type != null; type = type.BaseType)
                 if (TryGetValue(type, out factory)) return factory;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Sorts changed entities for SaveAll by the references between their types: a referenced entity
+    /// is saved before those that refer to it, and removed after they are saved or removed.
+    /// Each step gets a level; entities of the same level keep the order they came in.
+    /// </summary>
+    internal class EntitySaveOrder
+    {
+        private readonly EntityFactoryList _factories;
+        private readonly List<WebEntity> _entities;
+        private readonly List<Type> _savedTypes;
+        private readonly List<Type> _removedTypes;
+        private readonly Dictionary<Type, int> _saveLevels = new Dictionary<Type, int>();
+        private readonly Dictionary<Type, int> _removeLevels = new Dictionary<Type, int>();
+
+        public EntitySaveOrder(EntityFactoryList factories, List<WebEntity> entities)
+        {
+            _factories = factories;
+            _entities = entities;
+            _savedTypes = entities.Where(e => e.EntityState != EntityState.Deleted)
+                .Select(e => e.GetType()).Distinct().ToList();
+            _removedTypes = entities.Where(e => e.EntityState == EntityState.Deleted)
+                .Select(e => e.GetType()).Distinct().ToList();
+        }
+
+        public List<WebEntity> Sort()
+        {
+            // OrderBy is stable: without references every level is 0 and the order stays
+            return _entities.OrderBy(e => Level(e)).ToList();
+        }
+
+        private int Level(WebEntity entity)
+        {
+            return entity.EntityState == EntityState.Deleted
+                ? RemoveLevel(entity.GetType())
+                : SaveLevel(entity.GetType());
+        }
+
+        /// <summary>Above the saving of every type that the type refers to.</summary>
+        private int SaveLevel(Type type)
+        {
+            int level;
+            if (_saveLevels.TryGetValue(type, out level)) return level;
+            _saveLevels[type] = 0; // ends the walk where references form a circle
+            foreach (Type other in _savedTypes)
+                if (_factories.HasReference(type, other))
+                    level = Math.Max(level, SaveLevel(other) + 1);
+            _saveLevels[type] = level;
+            return level;
+        }
+
+        /// <summary>Above the saving and the removing of every type that refers to the type.</summary>
+        private int RemoveLevel(Type type)
+        {
+            int level;
+            if (_removeLevels.TryGetValue(type, out level)) return level;
+            _removeLevels[type] = 0; // as in SaveLevel
+            foreach (Type other in _savedTypes)
+                if (_factories.HasReference(other, type))
+                    level = Math.Max(level, SaveLevel(other) + 1);
+            foreach (Type other in _removedTypes)
+                if (_factories.HasReference(other, type))
+                    level = Math.Max(level, RemoveLevel(other) + 1);
+            _removeLevels[type] = level;
+            return level;
         }
     }
 
@@ -70,6 +165,7 @@
             set { _threadManager = value; }
         }
 
+        /// <summary>The factories of the manager, with the references between their entity types.</summary>
         public EntityFactoryList Factories
         {
             get { return _factories; }
@@ -127,12 +223,15 @@
         /// <summary>
         /// Saves every changed entity through its factory (removes those marked Deleted) and returns
         /// how many were persisted. Entities that fail stay pending; their errors are thrown together.
+        /// The order is that of the changes, save where references between the types ask for another
+        /// (see OrderForSave).
         /// </summary>
         public virtual int SaveAll()
         {
             List<WebEntity> pending;
             lock (_changed)
                 pending = _changed.Where(e => e.EntityState != EntityState.Unchanged).ToList();
+            pending = OrderForSave(pending);
             var saved = new List<WebEntity>();
             var errors = new List<string>();
             if (pending.Count > 0)
@@ -164,6 +263,15 @@
             return saved.Count;
         }
 
+        /// <summary>
+        /// The changed entities in the order SaveAll takes them, by the references stated in Factories.
+        /// A manager whose database needs another order overrides it.
+        /// </summary>
+        protected virtual List<WebEntity> OrderForSave(List<WebEntity> entities)
+        {
+            return new EntitySaveOrder(Factories, entities).Sort();
+        }
+
         #region Handlers that CreateEntity wires to each entity
 
         public virtual void WebEntity_PropertyChanging(object sender, PropertyChangingEventArgs e)
